Combat code can only learn what a hit comes to by landing it. The magic, physical and defence-ignoring paths each work out the damage after mitigation and resolve it at once, so a targeting rule or a damage readout cannot ask first. Please let callers ask, for all three kinds of damage, what a hit would come to after mitigation, whose gear and state decided it, and whether a shield took part, without anything being resolved. The answer must always agree with what a real hit hands to the damage pipeline, and existing attacks must behave exactly as today.

Each of the three entry points does two jobs in one body. It works out a mitigated integer, and then its last statement hands that integer to ResolveDamage and returns the outcome. Nothing between those two steps is reachable from outside, so a caller who wants only the number has no choice but to land the hit. That is the gap I want to close.

The need is real because the number is not easy to guess from outside. Cover can swap in a different entity's gear and state, and a shield can shrink the value. Any code that tries to rank targets or show an expected figure would have to repeat those rules, and a repeated copy goes wrong the first time a rule here is tuned. The math belongs where it already is; it only needs a way to be asked.

I considered a flag on the existing methods that skips the resolving step. It fits badly, because they return a DamageOutcome, and a hit that never happened has no honest outcome to return. I would have to invent one or return null, and every present caller would then have to think about a case that does not concern it. A separate question with its own answer type is clearer.

So I split each path at its natural seam. The body that does the mitigation becomes PreviewMagicDamage, PreviewPhysicalDamage or PreviewIgnoringDefenceDamage, and the matching Apply method calls it and passes the result to ResolveDamage. There is still a single copy of the math per damage kind, which is what makes the agreement between preview and hit hold by construction, not by discipline.

A bare integer would answer how much, but not why. Under cover the damage lands on the target while the covering templar's shield and state shape it, so a readout that sees a low number against an unshielded target would look wrong. I therefore return a small record struct, MitigationPreview, with the damage, the entity whose mitigation was used, and whether its shield entered the math. A caller detects cover by comparing that entity with the target it passed in.

The shield fact is already at hand on the magic path, where defenderShielded goes into ComputeHit. On the other two paths it exists only as the condition of an if, so I give it a name, shieldApplied, and test that instead. The condition keeps its terms and their order, including the short circuit in the defence-ignoring path that avoids the held item lookup when the damage is already zero.

Take the defence-ignoring path with 20 raw damage, no cover, and a target holding a shield at a 25 percent reduction. Today the multiplier is 0.75, the value becomes 15, and 15 goes straight to ResolveDamage; there is no way to see it beforehand. With the split, the preview gives 15, the target itself as recipient, and a true shield flag, and nothing is resolved. Calling the Apply method still passes 15 on, marked physical and treated as melee.

Small values on that path deserve attention. One raw damage against a 50 percent reduction floors to 0 today, and the preview has to say 0 as well, with the shield flag true, because the shield is what removed it. A raw value of minus 5 becomes 0 before the shield condition, so the flag is false there. The two zeros have different causes and the answer tells them apart.

On the physical path the flat bonus is added last, after every clamp. The preview has to include it, since otherwise it would disagree with the hit. If the mitigated remainder is 7 and the bonus is 3, ResolveDamage receives 10 today, and both the preview and the hit give 10 afterwards. The normal attack system passes a bonus of this kind, so leaving it out would make the answer wrong for ordinary attacks.

The parameters of the new methods follow what the math uses. None of them takes a DamageSource, because the source only labels the resolved hit. The defence-ignoring preview takes no attacker either, as the attacker is only handed on to ResolveDamage there. The physical preview does keep the attacker, since the ranged reductions depend on it. Asking for arguments that do nothing would suggest an influence that is not there.

The limit of the promise has to be stated plainly. The preview stops where the pipeline starts. DamagePipeline.Resolve works with hooks and may well change or cancel a hit, so the final outcome can differ from the previewed figure. I say so in the comments and describe the value as the one handed to the pipeline, not as the health the target will lose. Previewing the pipeline too would mean running its hooks, which is precisely what a question must not do.

One assumption needs a check before this is relied on: the lookups behind the mitigation, such as finding the covering templar or the current held item, should be plain reads. Their names and use suggest that they are, but if one of them consumed a charge or expired a status, asking would change the world. For existing attacks this does not matter, as each lookup still runs once per hit and in the same order.

Existing callers keep compiling as they are. The signatures and defaults of the Apply methods do not move, which matters because the world passes all eight arguments to ApplyMagicDamage by position. The debug command calls ResolveDamage directly and is untouched by any of this. The class comment claims that all damage is resolved through the pipeline, so it needs a sentence about previews to stay accurate.

Tests should pin the agreement first: for each kind, preview a hit, then apply it with the same arguments and time, and compare the previewed number with what reaches the hooks. They should also check that a preview alone resolves nothing, that cover reports the templar while an uncovered hit reports the target, that the physical figure contains the bonus, and that the two zero cases above differ in the shield flag.

@@ -5,8 +5,19 @@
 
 namespace Zalrotro.Simulation.Combat;
 
+// What a hit comes to after mitigation, before the damage pipeline sees it.
+// MitigatedDamage: the value the matching Apply method hands to the pipeline.
+// MitigationRecipient: the entity whose gear and state decided the mitigation. This is the
+// covering templar while a cover is active, else the target itself.
+// ShieldApplied: whether that entity's shield reduction entered the math.
+internal readonly record struct MitigationPreview(
+    int MitigatedDamage,
+    Entity MitigationRecipient,
+    bool ShieldApplied);
+
 // The damage math the world exposes: element × shield → final magic damage, plus physical
-// and defence-ignoring damage, all resolved through the damage pipeline.
+// and defence-ignoring damage, all resolved through the damage pipeline. Each kind can also
+// be previewed, which runs the same mitigation math without resolving a hit.
 internal sealed class WorldDamage
 {
     private readonly WorldContext _ctx;
@@ -38,6 +49,28 @@
     internal DamageOutcome ApplyMagicDamage(
         Entity caster, Entity target,
         double matkRatioPercentPerHit, DamageSource source, double elapsedSeconds,
+        string? attackElement = null, bool isOvercharged = false,
+        string? defendingElementOverride = null)
+    {
+        MitigationPreview preview = PreviewMagicDamage(
+            caster,
+            target,
+            matkRatioPercentPerHit,
+            elapsedSeconds,
+            attackElement,
+            isOvercharged,
+            defendingElementOverride);
+        // The caster stays the attacker and the original target takes the outcome, even when a
+        // tank's stats drove the mitigation.
+        return ResolveDamage(caster, target, preview.MitigatedDamage, source, elapsedSeconds);
+    }
+
+    // What ApplyMagicDamage would hand to the pipeline for the same arguments, without
+    // resolving a hit. There is no DamageSource, because the source does not enter the math.
+    // The pipeline's own handling is not included, so a real outcome can still differ.
+    internal MitigationPreview PreviewMagicDamage(
+        Entity caster, Entity target,
+        double matkRatioPercentPerHit, double elapsedSeconds,
         string? attackElement = null, bool isOvercharged = false,
         string? defendingElementOverride = null)
     {
@@ -69,9 +102,7 @@
             defenderShielded,
             _config.ShieldDamageReductionPercent,
             overchargeMatkMultiplier);
-        // The caster stays the attacker and the original target takes the outcome, even when a
-        // tank's stats drove the mitigation.
-        return ResolveDamage(caster, target, mitigatedDamage, source, elapsedSeconds);
+        return new MitigationPreview(mitigatedDamage, mitigationRecipient, defenderShielded);
     }
 
     // A Frozen defender defends as water, an active Stone status as earth, else neutral.
@@ -100,10 +131,30 @@
         Entity attacker, Entity target, int rawDamage, DamageSource source,
         double elapsedSeconds, int flatBonusAfterMitigation = 0)
     {
+        MitigationPreview preview = PreviewPhysicalDamage(
+            attacker,
+            target,
+            rawDamage,
+            elapsedSeconds,
+            flatBonusAfterMitigation);
+        // The hit is passed on as physical, so the pipeline can tell it apart from magic damage.
+        return ResolveDamage(attacker, target, preview.MitigatedDamage, source, elapsedSeconds, isPhysical: true);
+    }
+
+    // What ApplyPhysicalDamage would hand to the pipeline for the same arguments, without
+    // resolving a hit. The attacker is still needed, because the ranged reductions depend on
+    // it. The previewed value includes `flatBonusAfterMitigation`.
+    // The pipeline's own handling is not included, so a real outcome can still differ.
+    internal MitigationPreview PreviewPhysicalDamage(
+        Entity attacker, Entity target, int rawDamage,
+        double elapsedSeconds, int flatBonusAfterMitigation = 0)
+    {
         int mitigatedDamage = rawDamage;
         // Cover resolves the tank's gear and state, not the original target's.
         Entity mitigationRecipient = MitigationRecipient(target, elapsedSeconds);
-        if (HeldItemRules.TryGetCurrentHeldItem(mitigationRecipient, out HeldItemDefinition? heldItem) && heldItem!.HasShield)
+        bool shieldApplied = HeldItemRules.TryGetCurrentHeldItem(mitigationRecipient, out HeldItemDefinition? heldItem)
+            && heldItem!.HasShield;
+        if (shieldApplied)
         {
             // Reduce the physical damage by the shield reduction %.
             double shieldMultiplier = Math.Max(0.0, 1.0 - _config.ShieldDamageReductionPercent / 100.0);
@@ -130,8 +181,7 @@
         // The bonus is added after every clamp, so it is never scaled and the final value is not
         // re-clamped.
         mitigatedDamage += flatBonusAfterMitigation;
-        // The hit is passed on as physical, so the pipeline can tell it apart from magic damage.
-        return ResolveDamage(attacker, target, mitigatedDamage, source, elapsedSeconds, isPhysical: true);
+        return new MitigationPreview(mitigatedDamage, mitigationRecipient, shieldApplied);
     }
 
     // A direct damage ignoring DEF: the damage is a raw value given by the caller, not derived
@@ -140,11 +190,27 @@
     internal DamageOutcome ApplyIgnoringDefenceDamage(
         Entity attacker, Entity target, int rawDamage, DamageSource source, double elapsedSeconds)
     {
+        MitigationPreview preview = PreviewIgnoringDefenceDamage(target, rawDamage, elapsedSeconds);
+        return ResolveDamage(
+            attacker, target, preview.MitigatedDamage, source, elapsedSeconds,
+            isPhysical: true, treatAsMelee: true);
+    }
+
+    // What ApplyIgnoringDefenceDamage would hand to the pipeline for the same target, raw value
+    // and time, without resolving a hit. There is no attacker, because only the recipient's
+    // shield enters the math on this path.
+    // The pipeline's own handling is not included, so a real outcome can still differ.
+    internal MitigationPreview PreviewIgnoringDefenceDamage(
+        Entity target, int rawDamage, double elapsedSeconds)
+    {
         // Negative raw damage is treated as 0.
         int mitigatedDamage = Math.Max(0, rawDamage);
         Entity mitigationRecipient = MitigationRecipient(target, elapsedSeconds);
-        // A raw value of 0 skips the shield read, so a zero hit stays 0.
-        if (mitigatedDamage > 0 && HeldItemRules.TryGetCurrentHeldItem(mitigationRecipient, out HeldItemDefinition? heldItem) && heldItem!.HasShield)
+        // A raw value of 0 skips the shield read, so a zero hit stays 0 and reports no shield.
+        bool shieldApplied = mitigatedDamage > 0
+            && HeldItemRules.TryGetCurrentHeldItem(mitigationRecipient, out HeldItemDefinition? heldItem)
+            && heldItem!.HasShield;
+        if (shieldApplied)
         {
             // final_damage = ideal_damage * (1 - shield_reduction%).
             double shieldMultiplier = Math.Max(0.0, 1.0 - _config.ShieldDamageReductionPercent / 100.0);
@@ -152,6 +218,6 @@
             // example, 1 damage with a 50% reduction floors to 0.
             mitigatedDamage = (int)Math.Floor(mitigatedDamage * shieldMultiplier);
         }
-        return ResolveDamage(attacker, target, mitigatedDamage, source, elapsedSeconds, isPhysical: true, treatAsMelee: true);
+        return new MitigationPreview(mitigatedDamage, mitigationRecipient, shieldApplied);
     }
 }
